In the problem table, an issue or deal record with no organisation name shows stray empty angle brackets in its organisation cell, and one with neither code nor name shows only the brackets. Show just the code, or an empty cell, so missing data does not look like garbled text.

Each organisation cell in ProblemSearch is built by joining a space, the code, an opening bracket, the name and a closing bracket, and passing the result to HtmlText. That covers the creating, receiving and source organisations of an item, and the creating organisation of each deal record. C# concatenation treats null as an empty string, so nothing fails when a part is missing, but the brackets are written regardless. HtmlText cannot help, because it returns an empty string only for a null or empty argument, and the joined text is never null or empty.

With OrgCode "A1" and a null OrgName, the present line puts " A1&lt;&gt;" in the cell, which the browser displays as A1<>. With SourceOrgCode and SourceOrgName both null, the cell holds " &lt;&gt;" and displays a bare <>. With the new lines, the first case gives " A1" and the second gives an empty cell. Code "A1" with name "X" still gives " A1&lt;X&gt;", including the leading space.

All four cells follow the same rule, so I put it in one private helper, ProblemOrgText, beside HtmlText. Repeating a conditional in four appends would be harder to read and easy to get out of step. Changing HtmlText itself would be wrong, since it encodes any value and should not know about organisations. The helper tests the name with IsNullOrWhiteSpace, because a name of only spaces would otherwise show brackets around nothing. A name without a code keeps its present form, " &lt;X&gt;": the brackets there still mark the text as a name. The helper still encodes through HtmlText, so special characters in a code or name are treated as before.

The comment on the organisation columns has to mention the blank name, or it would no longer be accurate. The signature of ProblemSearch stays the same, so the call that appends its result to a larger page still compiles. The overloads that take a jobNo probably build their own cells, and whether they have the same flaw still has to be checked. A test should pin down four combinations: both parts present, name blank, code blank and both blank. It should cover an item's cells as well as a deal record's cell, and include a whitespace-only name.

@@ -216,17 +216,18 @@
                 }
                 // The remaining columns follow in a fixed order. The org columns are written as "
                 // code<name>" and then encoded, so OrgCode "A1" with OrgName "X" becomes "
-                // A1&lt;X&gt;" and shows the brackets as text.
+                // A1&lt;X&gt;" and shows the brackets as text. A blank name leaves the brackets
+                // out.
                 stringBuilder.Append(tdBegin + HtmlText(item.Account) + "</td>");
                 stringBuilder.Append(tdBegin + HtmlText(item.ReplyType) + "</td>");
                 stringBuilder.Append(tdBegin + HtmlText(item.RemainDealTime) + "</td>");
                 // The creation time is formatted by UtilityHelper.FormatTime and appended without
                 // HtmlText.
                 stringBuilder.Append(tdBegin + UtilityHelper.FormatTime(item.CreateTime) + "</td>");
-                stringBuilder.Append(tdTypeBegin + HtmlText(" " + item.OrgCode + "<" + item.OrgName + ">") + tdEnd);
+                stringBuilder.Append(tdTypeBegin + ProblemOrgText(item.OrgCode, item.OrgName) + tdEnd);
                 stringBuilder.Append(tdBegin + HtmlText(item.CreateUserName) + tdEnd);
-                stringBuilder.Append(tdTypeBegin + HtmlText(" " + item.RecOrgCode + "<" + item.RecOrgName + ">") + tdEnd);
-                stringBuilder.Append(tdTypeBegin + HtmlText(" " + item.SourceOrgCode + "<" + item.SourceOrgName + ">") + tdEnd);
+                stringBuilder.Append(tdTypeBegin + ProblemOrgText(item.RecOrgCode, item.RecOrgName) + tdEnd);
+                stringBuilder.Append(tdTypeBegin + ProblemOrgText(item.SourceOrgCode, item.SourceOrgName) + tdEnd);
                 if (waybillAllInfo.IsUseExpIssueService == "是" || waybillAllInfo.isFindExpissueInfo == "是")
                 {
                     stringBuilder.Append(tdBegin + HtmlText(item.StatusName) + tdEnd);
@@ -255,7 +256,7 @@
                     {
                         stringBuilder.Append("<tr><td width='5%'> 处理 </td><td width='10%'> </td>");
                         stringBuilder.Append("<td width='20%' style='text-align:left'>" + HtmlText(deal.DealContent) + tdEnd);
-                        stringBuilder.Append("<td>" + HtmlText(" " + deal.CreateOrgCode + "<" + deal.CreateOrgName + ">") + "</td>");
+                        stringBuilder.Append("<td>" + ProblemOrgText(deal.CreateOrgCode, deal.CreateOrgName) + "</td>");
                         stringBuilder.Append(tdBegin + HtmlText(deal.CreateUserName) + tdEnd);
                         stringBuilder.Append("<td width='20%' style='text-align:center'>");
                         if (string.IsNullOrEmpty(deal.Mobile))
@@ -306,5 +307,18 @@
         {
             return value == null ? "" : WebUtility.HtmlEncode(value.ToString());
         }
+
+        /// <summary>
+        /// Encoded text of an org cell: " code&lt;name&gt;", only " code" when the name is blank,
+        /// and "" when both are blank.
+        /// </summary>
+        private static string ProblemOrgText(string code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.IsNullOrWhiteSpace(code) ? "" : HtmlText(" " + code);
+            }
+            return HtmlText(" " + code + "<" + name + ">");
+        }
     }
 }
